Fast-forwarding the move reward sequence should only work while the reward is actually playing on screen. Today the only check is whether a fast-forward has already happened since the state was entered. A request that arrives after the sequence has ended by itself therefore plays the finished reward again, silently, and one that arrives after the state is left, or before it is first entered, plays the sequence although no reward is being shown. Such requests should be ignored. A running sequence must still fast-forward once per entry and still report its end exactly as it does now.

The controller remembers one thing about the sequence, the IsFastForwarding flag. OnStateEnter clears it, FastForwardSequence sets it, and nothing else here touches it. FastForwardSequence reads a false flag as permission to go, but false only means that nobody has fast-forwarded yet. It does not say that a sequence is running, and that gap is the whole problem.

Take an entry where the reward plays to its natural end. OnSequenceEndInvoke drops the end delegate and posts MessageEvents.MoveReward.OnSequenceEnd, while IsFastForwarding stays false. If the player's skip request lands a moment later, the present lines set the flag, turn the sound parameter off and call Play(false, true) on a sequence that is already done. The delegate is null by then, so no second message goes out, but the reward is set in motion again for nothing. With the new lines the phase is Finished at that point, FastForwardSequence returns at once, and neither the sound parameter nor the sequence is touched.

Leaving the state has the same hole. OnStateExit hides the object and clears the delegate but leaves the flag alone, so after an entry without a fast-forward a late request still calls Play on a hidden object. Before the first entry it is slightly worse: SoundParameterIndex still holds its default of 0, so the present code writes false to whichever parameter sits at that index. Under the new lines both cases find the phase Idle and do nothing.

I could keep the flag and put a second boolean beside it, or test e_OnEndDelegate for null as a sign that the sequence is over. Two booleans allow combinations that mean nothing, and the delegate is a callback slot whose null value would quietly become control flow. A small private enum with Idle, Playing, FastForwarding and Finished names each situation once, and the condition becomes a single comparison with Playing. I could also ask the sequence itself whether it is playing, but I would have to check what Raven reports around an instant play, and the controller already hears about every transition it needs.

Both ways of starting the sequence set the sound parameter and then call Play, with opposite values: true with Play(true, false) on entry, false with Play(false, true) when fast-forwarding. I fold them into PlaySequence, which also records the phase, so a start can't happen without the phase following. For a normal start fastForward is false, which gives sound true and Play(true, false); for a fast-forward it gives sound false and Play(false, true). The values reaching the sequence are the same as now.

Order matters in two spots. A fast-forwarded Play probably can finish inside the call, so the phase has to be written before Play; written afterwards, it would overwrite the Finished that the end callback has just set. For the same reason OnSequenceEndInvoke records Finished before posting, because a listener may react by leaving the state straight away, and the Idle from OnStateExit must then be the last word. On entry the delegate is still attached after Play, as today, since I don't want to alter when the end can be reported.

OnSequenceEndInvoke is public, so something else may call it directly. It still posts its message on every call, whatever the phase. The one difference is that a direct call during playback now counts as the end, so a later fast-forward in that entry is ignored. That seems right to me, since the end has been announced by then. FastForwardSequence keeps its signature, and MoveRewardSceneStateController, which takes this class as a type argument, is unaffected.

A test should pin down that a fast-forward during playback calls Play(false, true) once, that a second request in the same entry does nothing, and that the end message is posted a single time. It should also show that requests before the first entry, after a natural end and after an exit leave the sequence untouched, and that entering again after any of these makes fast-forwarding available once more.

@@ -1,8 +1,8 @@
 /*
  * Plays a reward sequence on state entry, passing it the reward value from the user data with
  * sound on, and posts a message through the message manager when the sequence ends.
- * Fast-forwarding replays it silently with other play flags, at most once per entry, and exiting
- * hides the object and drops the end callback.
+ * Fast-forwarding replays it silently with other play flags, at most once per entry and only while
+ * the sequence is still running. Exiting hides the object and drops the end callback.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,20 @@
         [SerializeField]
         private RavenSequence MoveRewardSequence;
         protected int SoundParameterIndex;
-        private bool IsFastForwarding;
+
+        private enum SequencePhase
+        {
+            // The state is not active, so there is no reward on screen.
+            Idle,
+            // The sequence runs at normal speed with sound.
+            Playing,
+            // The sequence was fast-forwarded and its end has not been reported yet.
+            FastForwarding,
+            // The end of the sequence has been reported for this entry.
+            Finished
+        }
+
+        private SequencePhase CurrentPhase = SequencePhase.Idle;
 
         private MoveRewardSceneStateData Data;
 
@@ -35,17 +48,16 @@
             gameObject.SetActive(true);
             SoundParameterIndex = MoveRewardSequence.FindParameterIndexByName(SoundParameterName);
             MoveRewardSequence.SetIntParameter("rewardState", (int)Data.MoveReward);
-            MoveRewardSequence.SetBoolParameter(SoundParameterIndex, true);
-            MoveRewardSequence.Play(true, false);
+            PlaySequence(false);
 
             MoveRewardSequence.e_OnEndDelegate = (RavenSequence obj) => { OnSequenceEndInvoke(); };
-            IsFastForwarding = false;
         }
 
         public override void OnStateExit(Type nextStateType)
         {
             base.OnStateExit(nextStateType);
 
+            CurrentPhase = SequencePhase.Idle;
             gameObject.SetActive(false);
             MoveRewardSequence.e_OnEndDelegate = null;
         }
@@ -53,20 +65,29 @@
         public void OnSequenceEndInvoke()
         {
             // Clearing the delegate first means the end message is posted at most once per
-            // registration.
+            // registration. The phase is set before posting because a listener may leave the state
+            // right away.
+            CurrentPhase = SequencePhase.Finished;
             MoveRewardSequence.e_OnEndDelegate = null;
             Manager<MessageEventManager>.Instance.Post(MessageEvents.MoveReward.OnSequenceEnd, 0, 0);
         }
 
         public void FastForwardSequence()
         {
-            // IsFastForwarding is reset on each state entry, so later calls within the same entry
-            // do nothing.
-            if (IsFastForwarding) { return; }
+            // Only a running sequence can be fast-forwarded. Calls outside the state, after the end
+            // or after an earlier fast-forward in the same entry do nothing.
+            if (CurrentPhase != SequencePhase.Playing) { return; }
 
-            IsFastForwarding = true;
-            MoveRewardSequence.SetBoolParameter(SoundParameterIndex, false);
-            MoveRewardSequence.Play(false, true);
+            PlaySequence(true);
+        }
+
+        private void PlaySequence(bool fastForward)
+        {
+            // The phase is set before Play, so that an end reported from within Play is not
+            // overwritten.
+            CurrentPhase = fastForward ? SequencePhase.FastForwarding : SequencePhase.Playing;
+            MoveRewardSequence.SetBoolParameter(SoundParameterIndex, !fastForward);
+            MoveRewardSequence.Play(!fastForward, fastForward);
         }
     }
 }
